The player's animation-end handling can go deaf. If switching back to the forward attack fails once after the skill or "hited" animation ends, later ends of that same animation are skipped until the other one ends, so the player may miss its return to attack and its skill-end message. The event callbacks also repeat work that the public methods already do, so the two can drift apart. Rework this so that one failed switch does not affect later ends, and each job is written once. Errors should still surface, and normal play, message order and public methods must stay as they are.

PlayerEndEvent does two jobs in one condition. It decides which animation has ended by reading anim.AnimationName, and it compares lastAnimationName with the same name to decide whether to act at all. The second half is the hard part to read: each branch stores the ended name, switches animation, then stores the forward attack name. On a normal run the field therefore always finishes as the forward attack, which means it carries no real history between calls.

So the field only matters while the switch is in progress. Setting an animation on a Spine state probably raises the end callback for the animation being replaced, while that animation is still the current one. Without protection the handler would call itself again and again. The stored name stops this, because the nested call finds the same name in both places and falls through. That protection has to survive any rewrite.

The weakness is what happens when the switch throws. The assignment that restores the forward attack name comes after state.SetAnimation in one branch and after player.PlayAnim in the other, with nothing to guarantee that it runs. If either call fails, lastAnimationName keeps the name of the ended animation, and the next end of that animation looks exactly like a nested call. It is skipped, and nothing in the condition tells the two cases apart.

Take "hited" as an example. Suppose the end callback arrives when GetPlayer() returns null, so player.PlayAnim throws. Today lastAnimationName is left as "hited". The next time "hited" ends, with a valid player, anim.AnimationName is "hited" but lastAnimationName != "hited" is false, so no forward attack is started. Only a skill end that completes would put the field right. With the new code the first call still throws, but the flag is back to false, and the second call reaches LoopForwardAttack as it should.

The skill branch has the same fault with a worse result. If state.SetAnimation throws once, the field holds the skill name, and the next skill end is skipped whole: the forward attack is not set and EnitityMessageSkillEnd is not sent. Whatever the player does on that message, probably leaving its skill state, does not happen either. After the rework, that second end sets the forward attack on track 0 and sends the message.

I want the guard to say what it means, so I replace the string with a boolean, replacingEnded, that is true only while the ended animation is being replaced. The simplest alternative is to keep lastAnimationName and wrap each branch in its own try and finally, but that leaves two copies of a puzzle and a field whose name suggests a history it does not keep. One flag around one switch is shorter and easier to check. The finally block only clears the flag; it catches nothing, so a failure still reaches whoever raised the callback.

Where the flag is cleared matters. Today the forward attack name is stored before EnitityMessageSkillEnd is sent, so the player can react to that message by starting an animation and any end callback from that is judged afresh. I keep this by closing the try and finally before SendSkillEnd. If the message were sent inside the guarded part, an end raised by the player's reaction would be swallowed. When the switch throws, the message is not sent for that call, which is also the case now.

The flag is slightly broader than the name comparison, because it ignores every nested end and not only one with the same animation name. I think that is right: while the replacement is under way the handler has already chosen the forward attack, and a second decision in the middle could only compete with it. In ordinary play the nested call, if there is one, concerns the animation being replaced, so the outcome is the same as today.

The other half of the work is the repetition. Starting the looping forward attack is spelled out in PlayerEvent, in the "hited" branch of PlayerEndEvent, in hited() and in SkillEnd(), and the skill-end message is built in both PlayerEndEvent and SkillEnd(). I give each of these one private method and let all those places call it. For the skill event, PlayerEvent can call Skill(), since the header comment says the public methods do the same jobs as the callbacks; I still have to check that Skill() sends just that one message. The literal "hited" is compared in both callbacks, so it becomes one constant.

One difference I keep on purpose. When the skill animation ends, the callback sets the forward attack directly through state.SetAnimation, while SkillEnd() goes through player.PlayAnim. PlayAnim may do more than set a track, for example record the player's current animation, so folding the two together could alter what happens at the end of a skill. That would need a look at Player first, and it is not needed here. I also leave trackIndex unused, as it is now, because filtering by track would be a separate decision about behaviour.

The public names and signatures have to stay. One existing test adds the component to the player's object and calls PlayerEvent with a null state, track 0 and a "skill" event. That still works, because PlayerEvent uses neither the state nor the track index. For that input, assuming the skill entry in EnitityCommon.PlayerArr is "skill", the present code builds an EnitityMessageSkillAttack in place and sends it to the player; the new code reaches the same message through Skill(). An event with any other name, apart from "hited", still does nothing.

The tests I would want centre on the end callback. One should make the first switch fail, check that the exception comes out, then deliver a second end of the same animation and check that the forward attack is looping again. For the skill case it should also check that no skill-end message goes out on the failed call and exactly one on the good call. Another should end the skill animation normally and check for a single message, which shows that a nested callback is still ignored. Ending the skill twice in a row should give two messages, as it does now when nothing fails.

@@ -4,7 +4,8 @@
  * 0. The event subscriptions still fire after the component is disabled. A "hited" event returns
  * the player to the looping forward attack, and the skill event sends a skill-attack message. When
  * the skill animation ends, the forward attack loops and a skill-end message is sent. The public
- * methods do the same jobs for callers outside the callbacks.
+ * methods do the same jobs for callers outside the callbacks. An end callback raised while the
+ * ended animation is still being replaced is ignored.
  */
 using UnityEngine;
 using GameEnitity;
@@ -16,6 +17,9 @@
 
 public class PlayerAnimEvent : MonoBehaviour
 {
+    // Both an event and an animation go by this name.
+    private const string HitedName = "hited";
+
     void Start()
     {
         SkeletonAnimation anim = transform.GetComponent<SkeletonAnimation>();
@@ -31,52 +35,64 @@
 
         // The event's string form is compared against names: "hited" loops the forward attack
         // again, and the skill animation's name triggers the skill attack.
-        if(e.ToString() == "hited")
+        if(e.ToString() == HitedName)
         {
-
-            Player player = Singleton<EnitityMgr>.GetInstance().GetPlayer();
-            player.PlayAnim(PlayerAnim.ANIM_ATTACK_FORWARD, true);
+            LoopForwardAttack();
         }
         else if (e.ToString() == EnitityCommon.PlayerArr[(int)PlayerAnim.ANIM_SKILL])
         {
-            EnitityMessageSkillAttack msg = new EnitityMessageSkillAttack();
-            Singleton<EnitityMgr>.GetInstance().GetPlayer().Message(msg);
+            Skill();
         }
     }
 
-    private string lastAnimationName;
+    // True while PlayerEndEvent replaces the ended animation. Replacing it can raise the end
+    // callback again while the old animation is still the current one.
+    private bool replacingEnded;
 
     public void PlayerEndEvent(Spine.AnimationState state, int trackIndex)
     {
+        if (replacingEnded)
+        {
+            return;
+        }
+
         SkeletonAnimation anim = transform.GetComponent<SkeletonAnimation>();
-        // Reads the current animation name from the component, and each branch records in
-        // lastAnimationName the animation it switches to.
-        if (anim.AnimationName == EnitityCommon.PlayerArr[(int)PlayerAnim.ANIM_SKILL] && lastAnimationName != EnitityCommon.PlayerArr[(int)PlayerAnim.ANIM_SKILL])
+        bool skillEnded = anim.AnimationName == EnitityCommon.PlayerArr[(int)PlayerAnim.ANIM_SKILL];
+        if (!skillEnded && anim.AnimationName != HitedName)
         {
-            lastAnimationName = EnitityCommon.PlayerArr[(int)PlayerAnim.ANIM_SKILL];
-            // After the skill animation ends, the forward attack animation loops.
-            state.SetAnimation(0, EnitityCommon.PlayerArr[(int)PlayerAnim.ANIM_ATTACK_FORWARD], true);
-            // The recorded name ends as the forward attack, so the next time the skill animation
-            // ends this branch runs again.
-            lastAnimationName = EnitityCommon.PlayerArr[(int)PlayerAnim.ANIM_ATTACK_FORWARD];
+            return;
+        }
 
-            EnitityMessageSkillEnd msg = new EnitityMessageSkillEnd();
-            Singleton<EnitityMgr>.GetInstance().GetPlayer().Message(msg);
+        // After either animation ends, the forward attack animation loops.
+        replacingEnded = true;
+        try
+        {
+            if (skillEnded)
+            {
+                state.SetAnimation(0, EnitityCommon.PlayerArr[(int)PlayerAnim.ANIM_ATTACK_FORWARD], true);
+            }
+            else
+            {
+                LoopForwardAttack();
+            }
         }
-        else if (anim.AnimationName == "hited" && lastAnimationName != "hited")
+        finally
         {
-            lastAnimationName = "hited";
-            Player player = Singleton<EnitityMgr>.GetInstance().GetPlayer();
-            player.PlayAnim(PlayerAnim.ANIM_ATTACK_FORWARD, true);
-            lastAnimationName = EnitityCommon.PlayerArr[(int)PlayerAnim.ANIM_ATTACK_FORWARD];
+            // Cleared even when the switch throws, so later ends are still handled.
+            replacingEnded = false;
+        }
+
+        // Sent with the flag cleared, so ends caused by the player's reaction are handled.
+        if (skillEnded)
+        {
+            SendSkillEnd();
         }
     }
 
       
     public void hited()
     {
-        Player player = Singleton<EnitityMgr>.GetInstance().GetPlayer();
-        player.PlayAnim(PlayerAnim.ANIM_ATTACK_FORWARD,true);
+        LoopForwardAttack();
     }
 
     public void Skill()
@@ -87,8 +103,18 @@
 
     public void SkillEnd()
     {
-        Singleton<EnitityMgr>.GetInstance().GetPlayer().PlayAnim(PlayerAnim.ANIM_ATTACK_FORWARD, true);
+        LoopForwardAttack();
+        SendSkillEnd();
+    }
 
+    private void LoopForwardAttack()
+    {
+        Player player = Singleton<EnitityMgr>.GetInstance().GetPlayer();
+        player.PlayAnim(PlayerAnim.ANIM_ATTACK_FORWARD, true);
+    }
+
+    private void SendSkillEnd()
+    {
         EnitityMessageSkillEnd msg = new EnitityMessageSkillEnd();
         Singleton<EnitityMgr>.GetInstance().GetPlayer().Message(msg);
     }
